Evidence retention reads the same cutoff in different ways. Document evidence converts it to UTC, conversation evidence formats it as given, and the screen-context cleanup has its own rule, so a cutoff that is not marked as UTC prunes each store at a different moment. Conversation capture times and AI block note update times are also written without conversion, and capture times read back do not say they are UTC. Make every one of these times mean one instant everywhere, keeping stored text formats and returned counts. A database error while pruning documents should be logged separately and no longer stop conversations being pruned.

The retention code here works on text. Capture times sit in SQLite as strings, and a row expires when its string sorts before the cutoff string. That is sound only if both sides are written in the same format and describe the same clock. The format half is looked after today: document evidence uses the round-trip "o" form and conversation evidence uses a fixed-width form with seven fractional digits and no suffix. The clock half is not, and that is the need here.

In PruneConversationEvidenceBefore the single utcCutoff parameter is read in two ways. For DocumentEvidence it goes through ToUniversalTime and then "o". For ConversationEvidence it goes to FormatSortableUtc, whose own comment says the value is formatted as given, without converting its Kind. PruneActivityDeepContextBefore has a third reading: Local is converted, while Utc and Unspecified are taken as already UTC. For a cutoff of Kind Utc all three agree, which is why this can go unnoticed.

Take a machine at UTC+2 and a Local cutoff of 2025-03-10 02:00, which is midnight UTC. The document delete compares against "2025-03-10T00:00:00.0000000Z", but the conversation delete compares against "2025-03-10T02:00:00.0000000". A conversation captured at 01:00 UTC sorts before the second string and is deleted, although it is an hour younger than the cutoff. West of UTC the error runs the other way, and expired conversation text stays for some hours.

An Unspecified cutoff of 2025-03-10 00:00 on the same machine splits differently. ToUniversalTime treats an Unspecified value as local, so documents are cut at "2025-03-09T22:00:00.0000000Z", while conversations are cut at "2025-03-10T00:00:00.0000000". The screen-context method takes the value as UTC. At startup the program passes one cutoffUtc value to both public prune methods, so they ought to agree on what it means whatever its Kind.

I need one rule, and the file already holds the right one, in PruneActivityDeepContextBefore. The parameters and columns are all named as UTC, so an Unspecified value in them is most sensibly a UTC time that has lost its label. A Local value does carry its meaning and can be converted. I move that rule into InterpretAsUtc and have everything share it. Using plain ToUniversalTime everywhere would be shorter, but it would shift unlabelled UTC values by the machine's offset, which is exactly the document-side fault in the second example.

I apply the rule inside the formatters and not at each call. FormatSortableUtc keeps its name, signature and output pattern and now normalises first, so no caller can forget the step. A new FormatRoundTripUtc does the same for the "o" form. With the Local cutoff from before, the two give "2025-03-10T00:00:00.0000000" and "2025-03-10T00:00:00.0000000Z", and the 01:00 UTC conversation survives. With the Unspecified cutoff they give the same two strings, so documents are no longer cut two hours early.

Changing FormatSortableUtc reaches further than the prune, and I want that. It also formats conversation capture times and AI block note times, so a Local value given there is now stored as its UTC equivalent and not as wall-clock digits. The block edits code formats a cutoff of its own through the same function and gains the same reading. For Utc and Unspecified inputs the resulting text is character for character what it is now, so existing rows remain comparable and no migration is needed.

Rows already written from a Local value cannot be repaired. Their text has no suffix, so nothing in it tells them apart from correct rows. I leave them alone; they age out under the normal retention, at most off by the offset they were written with.

The read side has a matching gap. GetConversationEvidenceForDate parses CapturedUtc with a bare DateTime.TryParse, and text without a suffix comes back as Kind Unspecified. Any consumer that then calls ToUniversalTime on it shifts it by the local offset. ParseStoredUtc assumes UTC when the text has no zone and adjusts to UTC when it has one, so the stored "2025-03-10T00:00:00.0000000" comes back with the same digits and Kind Utc. Unparseable text still gives DateTime.MinValue. A caller can notice the new Kind, for instance when the value is serialised, but the clock digits of suffix-free text do not move.

The second weakness in the prune is how failures spread. Both deletes share one try block and the document delete runs first, so a SqliteException there jumps to the catch and the conversation delete never runs. Expired conversation text then stays because of trouble in an unrelated table. Each delete gets its own try. I considered putting both in one transaction, but for retention that is the wrong trade: one broken table would then keep expired rows in the other whichever of them fails.

With the handling split, a document failure gets its own warning under a [DocumentEvidence] label and the method carries on. The conversation failure keeps its existing catch. The return value still counts only conversation rows. The program stores it in a variable named chat, so adding document rows to it would probably make that figure misleading.

GetDocumentEvidenceForDate carries its own copy of the document delete, with the cutoff taken from WorkingDayRetentionPolicy(5). I point it at the same ExpireDocumentEvidence helper, so the SQL and the cutoff format live in one place. The helper does not catch anything. In the read path an error must still surface as it does now, and only the public prune chooses to log and go on. Its cutoff comes from UtcDateTime, which is already Kind Utc, so the string it compares against is unchanged. The helpers take no lock and say so, because both of their callers already hold _gate.

PruneActivityDeepContextBefore changes only in where its rule comes from. The conversion back to a local date stays, since that column is compared as a local calendar day. Its results are identical for all three kinds, and any later change to the rule now applies to it and to the evidence tables together.

Tests should pin the boundary by Kind on a machine or process zone that is not UTC, because at offset zero the present code passes too. I would insert conversations captured one hour before and one hour after a UTC instant, prune with that instant as Utc, as Local through ToLocalTime, and as Unspecified with the same digits, and expect a count of one each time with the later row left. The same three cutoffs should leave the same DocumentEvidence rows. A conversation inserted with a Local capture time should read back as the equal UTC instant with Kind Utc. Finally, with the DocumentEvidence table dropped, the prune should still remove the old conversation and return one.

@@ -5,8 +5,10 @@
  * calls from different threads run one at a time. GetActivitiesForTimeRange and
  * DeleteConversationEvidence call other locked methods while already holding _gate, which works
  * because a C# lock is re-entrant on the same thread. Times are stored as text, so ordering and
- * pruning depend on each table being written and compared in one fixed format: round-trip "o"
- * strings for DocumentEvidence, and FormatSortableUtc for ConversationEvidence and AI notes.
+ * pruning depend on each table being written and compared in one fixed format: FormatRoundTripUtc
+ * for DocumentEvidence, and FormatSortableUtc for ConversationEvidence and AI notes. Both bring
+ * the value to UTC through InterpretAsUtc first, and the retention cutoffs follow the same rule,
+ * so a time of any Kind means the same instant in every table.
  * Several methods log database errors and return what they collected so far, or zero, instead of
  * throwing.
  */
@@ -212,7 +214,7 @@
                 ev.CommandText = "INSERT INTO DocumentEvidence(ActivityId, Text, CapturedUtc) VALUES(@id, @text, @utc)";
                 ev.Parameters.AddWithValue("@id", id);
                 ev.Parameters.AddWithValue("@text", DocumentTextEvidencePolicy.BuildEvidenceLine(record.DocumentText));
-                ev.Parameters.AddWithValue("@utc", DateTime.UtcNow.ToString("o"));
+                ev.Parameters.AddWithValue("@utc", FormatRoundTripUtc(DateTime.UtcNow));
                 ev.ExecuteNonQuery();
             }
             return id;
@@ -227,14 +229,10 @@
         {
             lock (_gate)
             {
-                using (var prune = Conn.CreateCommand())
-                {
-                    prune.CommandText = "DELETE FROM DocumentEvidence WHERE CapturedUtc < @cutoff";
-                    // The cutoff is formatted with "o" in UTC, matching how CapturedUtc is written
-                    // in InsertActivityCore, so the text comparison orders correctly.
-                    prune.Parameters.AddWithValue("@cutoff", new WorkingDayRetentionPolicy(5).GetCutoffUtc(DateTimeOffset.UtcNow).UtcDateTime.ToString("o"));
-                    prune.ExecuteNonQuery();
-                }
+                // A database error here is not caught, so the read fails instead of returning text
+                // that should have expired.
+                ExpireDocumentEvidence(
+                    new WorkingDayRetentionPolicy(5).GetCutoffUtc(DateTimeOffset.UtcNow).UtcDateTime);
                 using var command = Conn.CreateCommand();
                 command.CommandText = "SELECT d.ActivityId, d.Text FROM DocumentEvidence d JOIN Activities a ON a.Id=d.ActivityId WHERE a.Date=@date";
                 command.Parameters.AddWithValue("@date", date);
@@ -401,8 +399,7 @@
                             ProjectChip     = reader.GetString(5),
                             ChatTitle       = reader.GetString(6),
                             UserMessages    = ParseUserMessages(reader.GetString(7)),
-                            CapturedUtc     = DateTime.TryParse(reader.GetString(8), out var cu)
-                                                ? cu : DateTime.MinValue,
+                            CapturedUtc     = ParseStoredUtc(reader.GetString(8)),
                             Machine         = reader.IsDBNull(9) ? null : reader.GetString(9)
                         });
                     }
@@ -414,10 +411,61 @@
 
         /// <summary>
         /// Fixed-width, with seven fractional digits and no zone suffix, so text order matches time
-        /// order. The value is formatted as given, without converting its Kind to UTC.
+        /// order. The value is brought to UTC by InterpretAsUtc before it is formatted.
         /// </summary>
         private static string FormatSortableUtc(DateTime value) =>
-            value.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            InterpretAsUtc(value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The text form used by DocumentEvidence: round-trip "o", which always ends in "Z" because
+        /// the value is brought to UTC first.
+        /// </summary>
+        private static string FormatRoundTripUtc(DateTime value) =>
+            InterpretAsUtc(value).ToString("o", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The one rule for reading a time that is meant to be UTC. A Local value is converted. A
+        /// Utc or Unspecified value is taken as already UTC, so its digits do not move.
+        /// </summary>
+        private static DateTime InterpretAsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads a stored UTC time back with Kind Utc. Text without a zone suffix is taken as UTC,
+        /// and unparseable text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseStoredUtc(string text) =>
+            DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+                ? parsed : DateTime.MinValue;
+
+        /// <summary>
+        /// Deletes DocumentEvidence rows captured before the cutoff and returns how many went.
+        /// Takes no lock and catches nothing: callers must hold _gate and decide how to handle a
+        /// database error.
+        /// </summary>
+        private int ExpireDocumentEvidence(DateTime utcCutoff)
+        {
+            using var cmd = Conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM DocumentEvidence WHERE CapturedUtc < @cutoff";
+            // Same text form as InsertActivityCore writes, so the string comparison holds.
+            cmd.Parameters.AddWithValue("@cutoff", FormatRoundTripUtc(utcCutoff));
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The ConversationEvidence counterpart of ExpireDocumentEvidence, under the same terms.
+        /// </summary>
+        private int ExpireConversationEvidence(DateTime utcCutoff)
+        {
+            using var cmd = Conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM ConversationEvidence WHERE CapturedUtc < @cutoff";
+            // Same text form as InsertConversationEvidence writes, so the string comparison holds.
+            cmd.Parameters.AddWithValue("@cutoff", FormatSortableUtc(utcCutoff));
+            return cmd.ExecuteNonQuery();
+        }
 
         private static IReadOnlyList<string> ParseUserMessages(string json)
         {
@@ -508,7 +556,8 @@
         }
 
         /// <summary>
-        /// Deletes document and conversation evidence captured before the cutoff.
+        /// Deletes document and conversation evidence captured before the cutoff. Each table is
+        /// pruned on its own, so a database error in one does not keep expired rows in the other.
         /// </summary>
         public int PruneConversationEvidenceBefore(DateTime utcCutoff)
         {
@@ -516,19 +565,19 @@
             {
                 try
                 {
-                    using var del = Conn.CreateCommand();
-                    del.CommandText = "DELETE FROM DocumentEvidence WHERE CapturedUtc < @cutoff";
-                    // DocumentEvidence times are UTC "o" strings, so the cutoff is converted to
-                    // UTC and formatted the same way. Its deleted count is not added to the return
-                    // value.
-                    del.Parameters.AddWithValue("@cutoff", utcCutoff.ToUniversalTime().ToString("o"));
-                    del.ExecuteNonQuery();
-                    using var cmd = Conn.CreateCommand();
-                    cmd.CommandText = "DELETE FROM ConversationEvidence WHERE CapturedUtc < @cutoff";
-                    // Same lexical format as written on insert, so the string comparison holds.
-                    cmd.Parameters.AddWithValue("@cutoff", FormatSortableUtc(utcCutoff));
+                    // The deleted document count is not added to the return value.
+                    ExpireDocumentEvidence(utcCutoff);
+                }
+                catch (SqliteException ex)
+                {
+                    // Logged and passed over, so the conversation rows below are still pruned.
+                    Logger.Warn("[DocumentEvidence] prune failed: " + ex.Message);
+                }
+
+                try
+                {
                     // Returns only the number of ConversationEvidence rows deleted.
-                    return cmd.ExecuteNonQuery();
+                    return ExpireConversationEvidence(utcCutoff);
                 }
                 catch (SqliteException ex)
                 {
@@ -544,11 +593,9 @@
         /// </summary>
         public int PruneActivityDeepContextBefore(DateTime utcCutoff)
         {
-            // A Local cutoff is converted to UTC. A Utc or Unspecified value is taken as already
-            // UTC.
-            DateTime cutoffUtc = utcCutoff.Kind == DateTimeKind.Local
-                ? utcCutoff.ToUniversalTime()
-                : DateTime.SpecifyKind(utcCutoff, DateTimeKind.Utc);
+            // The cutoff is read by the same rule as in PruneConversationEvidenceBefore, so one
+            // value passed to both methods means one instant.
+            DateTime cutoffUtc = InterpretAsUtc(utcCutoff);
             // The cutoff is turned back into a local calendar date, because the Activities Date
             // column is compared as a yyyy-MM-dd string.
             string localDate = cutoffUtc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
